Reading a message parameter row from XML is fragile. An empty or whitespace-only UseDataSource or ShowIDValue element throws, even though "no value" should just mean the default 0. And when an integer element really is malformed, the read stops partway. Any IID, MessageID or other string read before it has already been overwritten, so the object is left half old and half new. Empty integer elements should read as 0. A genuinely bad integer should still fail with the same exception, but should leave this row's own properties exactly as they were.

OnXmlDeserialize first lets the base class read. It then walks the child elements of the node in document order and assigns each property the moment its element is met. Strings are taken straight from element.Value. The two integers, UseDataSource and ShowIDValue, go through Convert.ToInt32(element.Value). The doc comments on those properties already spell out the consequences. An empty element throws FormatException. A value outside Int32 range throws OverflowException. The read stops there, and properties set from earlier children keep their new values.

That leaves two distinct weaknesses. The first is that "empty" is treated as an error. element.Value is never null, so an empty element gives the empty string, and Convert.ToInt32 with the empty string throws. The same happens for a whitespace-only value such as "  ". Yet a missing element is tolerated silently, because it leaves the property at its current value, which is 0 on a fresh object. It is inconsistent for an absent integer to be fine while a present but blank one is fatal. Files written by hand or by other producers can easily contain such blanks.

The second weakness is the partial update. Because assignment happens inside the loop, an exception on any integer leaves the object mixed. Every matching child before the bad one has been applied, and every one after it has not. A caller that catches the exception and keeps using the object works with a row that never existed in any document.

Take the input IID "a1" followed by an empty UseDataSource element, read into a fresh object. Today IID becomes "a1", then FormatException is thrown, and ShowIDValue is never looked at. After the fix, IID is "a1", UseDataSource is 0, and no exception is thrown. For a second input, take IID "a1" followed by UseDataSource "yes", read into an object whose IID is "old". Today IID ends up as "a1" and FormatException escapes. After the fix, FormatException still escapes, but IID is still "old".

For the blank case, I add a small private static helper, ReadInt32, that takes the element. It returns 0 when string.IsNullOrWhiteSpace is true for its value. Otherwise it hands the text to Convert.ToInt32 unchanged. Keeping Convert.ToInt32 for real content matters. It keeps the current culture handling, the acceptance of surrounding white space (" 7 " still gives 7), and the exact exception types and messages for "yes" or an oversized number. I do not switch to int.TryParse with a fallback. That would silently turn real garbage into 0 and hide corrupt data. The task only asks that blanks mean 0.

For atomicity, the loop collects values into locals instead of properties. The strings use string locals that start as null. The integers use int? locals that start as null. Since element.Value is never null, a non-null local means "an element with this name was seen". After the loop finishes, each property is assigned only if its local is non-null. This keeps the current semantics intact. Properties without a matching element keep their value. A later duplicate still overwrites an earlier one, because the local is simply reassigned. Child order still does not matter. Unknown names such as VER are still ignored. Any parse exception now escapes before a single property of this class is touched.

I considered a different approach: parse everything, catch the exception, restore saved values and rethrow. But collecting first and applying last is simpler. It needs no catch block, and it cannot accidentally change the exception's stack or type. I also considered copying the properties into a temporary instance. That would need a constructor and a copy routine for a class that has no such thing, which is far more than the problem calls for.

One limit should be stated honestly. base.OnXmlDeserialize runs before the loop and may already have changed inherited state, and this method cannot undo that. The guarantee covers only the seven properties declared here, so the comments say "this row's own properties" rather than promising the whole object.

Serialisation does not change. VER, the five strings and the two integers are written as before. WriteInteger presumably emits plain digits, which Convert.ToInt32 reads back unchanged. So the round trip used when a message structure writes its parameters through ToXml keeps producing exactly the same values. No stored format moves, and the marker value stays as it is.

Several comments become false and must be corrected. The UseDataSource doc comment says an empty element throws and that earlier properties keep their new values. Both are now wrong, so it should say that blanks read as 0 and that a failure leaves this class's properties untouched. The ShowIDValue comment says it is parsed "the same way", so I add that blank also gives 0 there. The loop comment and the header summary need a sentence about values being applied only after all children are read. The comment in OnXmlSerialize says the integers "are parsed back with Convert.ToInt32". That should now say they go through ReadInt32, which treats blanks as 0 and otherwise uses Convert.ToInt32.

A test should pin down the following. An empty and a whitespace-only UseDataSource each give 0, and ShowIDValue behaves the same. " 7 " still gives 7. "yes" still throws FormatException, and a value like "99999999999" still throws OverflowException. In both failure cases, IID, MessageID and the other strings set earlier in the same document keep their previous values, and so does the other integer. A document with duplicate IID elements keeps the last one. A document that lacks an element leaves that property unchanged. Finally, a serialise-then-deserialise round trip returns identical values.

@@ -3,7 +3,7 @@
  * ParamName, Format, UseDataSource, ShowIDValue) for JSON, a mapped data table and XML.
  * Serialisation writes the base content first, then a VER marker, five strings and two integers.
  * Deserialisation lets the base read first, then walks the child elements and fills the properties
- * whose names match.
+ * whose names match once every child has been read; a blank integer element reads as 0.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -34,16 +34,16 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Read from XML with Convert.ToInt32, so an empty UseDataSource element throws
-        /// FormatException and a value beyond Int32 range throws OverflowException; the read stops
-        /// there, and properties set from earlier children keep their new values.
+        /// Read from XML as 0 when the UseDataSource element is empty or white space, otherwise with
+        /// Convert.ToInt32, so "yes" throws FormatException and a value beyond Int32 range throws
+        /// OverflowException; on such a failure none of this row's own properties are changed.
         /// </summary>
         [JsonProperty, FIDatatableColumnMapping("UseDataSource")]
         public int UseDataSource { get; set; }
 
         /// <summary>
-        /// Parsed the same way as UseDataSource: "1" gives 1, and " 7 " gives 7 because Int32
-        /// parsing accepts surrounding white space, while "yes" throws.
+        /// Parsed the same way as UseDataSource: "1" gives 1, an empty element gives 0, and " 7 "
+        /// gives 7 because Int32 parsing accepts surrounding white space, while "yes" throws.
         /// </summary>
         [JsonProperty, FIDatatableColumnMapping("ShowIDValue")]
         public int ShowIDValue { get; set; }
@@ -51,6 +51,15 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            // Values are collected first and applied only after every child has been read, so a
+            // bad integer leaves all of this row's own properties as they were.
+            string iid = null;
+            string messageID = null;
+            string paramField = null;
+            string paramName = null;
+            string format = null;
+            int? useDataSource = null;
+            int? showIDValue = null;
             // The order of children does not matter. Unmatched names such as VER are ignored, and
             // a later duplicate overwrites an earlier one.
             foreach (XElement element in node.Elements())
@@ -58,33 +67,73 @@
                 string str;
                 if (DataTransferObject2.IsEqual(str = element.Name.ToString(), "IID"))
                 {
-                    this.IID = element.Value;
+                    iid = element.Value;
                 }
                 else if (DataTransferObject2.IsEqual(str, "MessageID"))
                 {
-                    this.MessageID = element.Value;
+                    messageID = element.Value;
                 }
                 else if (DataTransferObject2.IsEqual(str, "ParamField"))
                 {
-                    this.ParamField = element.Value;
+                    paramField = element.Value;
                 }
                 else if (DataTransferObject2.IsEqual(str, "ParamName"))
                 {
-                    this.ParamName = element.Value;
+                    paramName = element.Value;
                 }
                 else if (DataTransferObject2.IsEqual(str, "Format"))
                 {
-                    this.Format = element.Value;
+                    format = element.Value;
                 }
                 else if (DataTransferObject2.IsEqual(str, "UseDataSource"))
                 {
-                    this.UseDataSource = Convert.ToInt32(element.Value);
+                    useDataSource = ReadInt32(element);
                 }
                 else if (DataTransferObject2.IsEqual(str, "ShowIDValue"))
                 {
-                    this.ShowIDValue = Convert.ToInt32(element.Value);
+                    showIDValue = ReadInt32(element);
                 }
             }
+            if (iid != null)
+            {
+                this.IID = iid;
+            }
+            if (messageID != null)
+            {
+                this.MessageID = messageID;
+            }
+            if (paramField != null)
+            {
+                this.ParamField = paramField;
+            }
+            if (paramName != null)
+            {
+                this.ParamName = paramName;
+            }
+            if (format != null)
+            {
+                this.Format = format;
+            }
+            if (useDataSource.HasValue)
+            {
+                this.UseDataSource = useDataSource.Value;
+            }
+            if (showIDValue.HasValue)
+            {
+                this.ShowIDValue = showIDValue.Value;
+            }
+        }
+
+        // An empty or white-space element means no value and reads as 0; anything else goes
+        // through Convert.ToInt32 and keeps its exceptions.
+        private static int ReadInt32(XElement element)
+        {
+            string text = element.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -97,7 +146,8 @@
             DataTransferObject2.WriteString(node, "ParamName", this.ParamName);
             DataTransferObject2.WriteString(node, "Format", this.Format);
             // The two integers go through WriteInteger instead of WriteString; on the read side
-            // they are parsed back with Convert.ToInt32.
+            // they are parsed back with ReadInt32, which treats a blank element as 0 and otherwise
+            // uses Convert.ToInt32.
             DataTransferObject2.WriteInteger(node, "UseDataSource", this.UseDataSource);
             DataTransferObject2.WriteInteger(node, "ShowIDValue", this.ShowIDValue);
         }
